The input carries the consignee's and the shipper's province/city/district only as positional lists. Nothing says which position holds which level or how many entries the list may have, and there is no safe way to read one level out. A two-level list, a null list or blank entries from a cleared address picker make direct indexing throw or pass empty names on. The class should document the expected order and give one reliable way to get each of the six address parts. A missing or blank part should come back as absent, not fail. Existing properties and their JSON shape must not change.

The class is a plain input model for creating a postal order record, and `OrderPostIndexUpInput` derives from it for updates. Most address data is held as flat strings: `consignee`, `consigneeAdd`, `consigneePostcode`, `shipperAddress` and so on. The administrative region is the exception. It arrives as `consigneeProvinceList` and `shipperProvinceList`, both `List<string>`. The comments say only "收件人省市区" and "发件人省市区", and the shipper one even has a stray empty line in its summary.

The weakness is that a list with no stated order or length turns every consumer into its own parser. Whoever needs the province, city or district has to index the list directly. Such code is probably scattered across the services that map this input to an entity or to a carrier request. A front-end cascader does not always send three entries. A municipality may produce two, a half-filled form may produce one, and a cleared field may produce null or a list holding empty strings. Indexing position 2 on a two-entry list throws `ArgumentOutOfRangeException`, and a blank entry goes on as a real region name. Nothing in this class stops either.

I want the contract in one place, on the type that carries the data. The summaries on both list properties should say that the order is province, city, district and that shorter lists are allowed. Next to each list there should be three accessors that hand back one level each. Both sets go through a single private reader, so consignee and shipper behave the same way. The level positions become named constants at the top of the class, so the meaning of 0, 1 and 2 is written down once and not repeated as bare numbers.

There are two other approaches. One is to add read-only properties such as a consignee province getter. That would change the model's shape: serializers and API documentation pick up public getters, so the JSON this type produces would grow six new fields. Methods do not take part in serialization, so the wire format stays exactly as it is. The other approach is to replace the lists with six string properties. That would break every client that posts the lists today and would change what `OrderPostIndexUpInput` inherits. I rule that out.

The reader has to handle these cases. A null list gives null. A level at or beyond `Count` gives null. An entry that is null, empty or whitespace gives null. Any other entry comes back trimmed, because pickers and pasted text often carry surrounding spaces, and a padded "广东省" would not match a lookup. Negative levels cannot occur, because only the three private constants are passed in. The lists themselves are not touched: the getters never mutate or normalise them, so existing code that reads the lists sees the same data as before.

Some examples. For `["广东省", "深圳市", "南山区"]` the consignee accessors give "广东省", "深圳市" and "南山区", the same as direct indexing. For `["北京市", "朝阳区"]`, indexing position 2 throws today, while the district accessor returns null and province and city still come back. For `[" 上海市 ", ""]` indexing gives " 上海市 " and "", while the accessors give "上海市" and null. For a null `shipperProvinceList`, every shipper accessor returns null and no `NullReferenceException` is raised.

Nothing else in this file has to change. The derived update input inherits the accessors automatically. The instance methods are public and named in PascalCase, so they cannot clash with the camel-case properties. The services that index the lists directly should probably move to these accessors later, but that is outside this class, and their current behaviour is unaffected until they do.

A test should cover a full three-level list and a two-level list where only the district is absent. It should also cover a null list for both consignee and shipper, entries with surrounding whitespace, and entries that are empty or whitespace-only. It should assert that none of these throw and that blank or missing levels come back as null, not as empty strings. A round-trip serialization check should confirm that the JSON produced for an instance has exactly the same property names as before.

@@ -5,6 +5,13 @@
 public class OrderPostIndexCrInput
 {
     /// <summary>
+    /// Positions of province, city and district in the 省市区 lists.
+    /// </summary>
+    private const int ProvinceLevel = 0;
+    private const int CityLevel = 1;
+    private const int DistrictLevel = 2;
+
+    /// <summary>
     /// 订单id列表
     /// </summary>
     public List<long> ids { get; set; }
@@ -20,9 +27,24 @@
     public string consigneeCountry { get; set; }
 
     /// <summary>
-    /// 收件人省市区
+    /// 收件人省市区, ordered province, city, district; shorter lists are allowed
     /// </summary>
     public List<string> consigneeProvinceList { get; set; }
+
+    /// <summary>
+    /// Consignee province, or null when consigneeProvinceList does not carry it.
+    /// </summary>
+    public string GetConsigneeProvince() => GetRegionPart(consigneeProvinceList, ProvinceLevel);
+
+    /// <summary>
+    /// Consignee city, or null when consigneeProvinceList does not carry it.
+    /// </summary>
+    public string GetConsigneeCity() => GetRegionPart(consigneeProvinceList, CityLevel);
+
+    /// <summary>
+    /// Consignee district, or null when consigneeProvinceList does not carry it.
+    /// </summary>
+    public string GetConsigneeDistrict() => GetRegionPart(consigneeProvinceList, DistrictLevel);
 
     /// <summary>
     /// 收件人地址
@@ -55,10 +77,24 @@
     public string shipperCountry { get; set; }
 
     /// <summary>
-    /// 发件人省市区
-    /// 
+    /// 发件人省市区, ordered province, city, district; shorter lists are allowed
     /// </summary>
     public List<string> shipperProvinceList { get; set; }
+
+    /// <summary>
+    /// Shipper province, or null when shipperProvinceList does not carry it.
+    /// </summary>
+    public string GetShipperProvince() => GetRegionPart(shipperProvinceList, ProvinceLevel);
+
+    /// <summary>
+    /// Shipper city, or null when shipperProvinceList does not carry it.
+    /// </summary>
+    public string GetShipperCity() => GetRegionPart(shipperProvinceList, CityLevel);
+
+    /// <summary>
+    /// Shipper district, or null when shipperProvinceList does not carry it.
+    /// </summary>
+    public string GetShipperDistrict() => GetRegionPart(shipperProvinceList, DistrictLevel);
 
     /// <summary>
     /// 发货地址
@@ -182,4 +218,18 @@
     /// 订单商品子表数据列表
     /// </summary>   
     public List<OrderPostProductCrInput> orderPostProductList { get; set; }
+
+    /// <summary>
+    /// Reads one level from a 省市区 list, returning null when the list is missing,
+    /// too short or holds a blank entry at that position.
+    /// </summary>
+    private static string GetRegionPart(List<string> regions, int level)
+    {
+        if (regions == null || level >= regions.Count)
+        {
+            return null;
+        }
+        var part = regions[level];
+        return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+    }
 }
